SendGetCharList reports completion as soon as the server returns a successful result, but the character list itself arrives in a separate notification. If the result comes first, the caller continues with the previous list and may show old characters or values. Completion should be reported only when a request has both succeeded and had its list stored, whichever message arrives first. Each request should report its outcome at most once, either the completion callback or the error box, even if later requests bring further replies. List notifications must still refresh the list every time.

SendGetCharList hooks two events before it sends. The result handler looks at getResult and, on SUCCESS, runs onCompleted straight away. The notify handler passes param.char_list to Set, and that is the only thing in this method that refills the list. So the callback is tied to one message and the data to the other, and nothing joins them. If the notification happens to come first, everything looks right. If the result comes first, the caller is told it is finished while List still holds whatever was there before.

That matters because of how the method is used. Result screens, the character list screen and the story select screen queue SendGetCharList as a task, so onCompleted is probably what lets them move on. The story list then reads a character's confidence out of List. A callback that runs too early gives such a screen old numbers without any error to point at the cause.

Take a list that holds three characters while the server has four, with the result arriving before the notification. Under the present lines SUCCESS runs onCompleted at once, the caller sees three characters, and the fourth appears only when Set runs later. Under the new lines SUCCESS is merely remembered. The notification runs Set, the list holds four, and only then does the callback run. With the messages the other way round, the callback runs on the result, exactly as it does now, with four characters already in place.

There is a second weakness in the same handlers. Each call adds fresh lambdas with += and nothing in the method takes them off. I don't know whether GameClientProtocol clears its events after delivery, and that still has to be checked. If it doesn't, a second call leaves two result handlers attached: its SUCCESS runs the first caller's onCompleted again together with the second's, and a failure opens the error box twice. Since I need state per request anyway, that state can also make each request finish only once.

So I want a small private class, CharListRequest, created once per call and captured by both lambdas. It remembers whether a result and a list have been received and whether the request is closed. ReceiveResult takes a bool, so the comparison with RESULT_CODE.SUCCESS stays in the handler beside getResult. Only the first result counts. A failure closes the request and opens the error box, while a success goes to CompleteIfReady, which the list side calls as well. With two successive requests on events that keep their handlers, the first request is already closed when the second's replies arrive, so each callback runs once.

I considered simply moving onCompleted into the notify handler. That would report completion before the result is known, so a list followed by a failed result would produce both the callback and the error box. Static flags on the manager would be shorter, but two overlapping requests would overwrite each other's state. Unhooking the handlers after the reply is tempting too, but removing the notify handler on the result would lose precisely the late list this is meant to wait for. It would also stop any later notification from refreshing List if the events keep their handlers today. I therefore leave the subscriptions alone and make a finished request inert for reporting only.

The order inside the notify handler is important: Set has to run before ReceiveList, because ReceiveList may run the callback immediately. Set also stays unconditional, so a list that arrives after a failed or finished request is still stored. CompleteIfReady marks the request closed before it invokes the callback, so a callback that starts another request cannot complete the old one a second time. A missing callback is handled as it is now, since the stored action goes through the same Call extension.

One consequence needs checking against the server: a successful result that is never accompanied by a list notification will no longer complete. Today such a reply does run onCompleted, with the list untouched. Since the notification is what carries the characters, I expect it to accompany every success, probably even when the list is empty, but I would confirm that before relying on it. Replies also carry nothing here that ties them to one request, so overlapping requests may both finish on the first pair of messages. I accept that, because each still finishes once and with a stored list.

Tests should pin down both arrival orders, checking inside the callback that List already has the new contents. They should also cover a failure before and after the list, expecting one error box and no callback in each case, and a second request whose replies do not run the first callback again. A notification arriving after completion should still replace the list. The signature of SendGetCharList stays as it is, so callers that pass it as a task compile unchanged. The comments on the callback need to describe the new condition.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static character list in which each CharacterData is paired with the CharMst found for
  * it through CharTable. SendGetCharList fills that list from server replies: it hooks a result
- * event and a notify event on GameClientProtocol, and only then sends the request.
+ * event and a notify event on GameClientProtocol, and only then sends the request. The caller's
+ * callback waits until a successful result and the list have both arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,49 @@
     {
         private static readonly List<CharacterDataWithMst> mCharaList = new List<CharacterDataWithMst>();
 
+        // State of one SendGetCharList call. The result and the list come in separate messages, and
+        // either of them may be the first.
+        private sealed class CharListRequest
+        {
+            private readonly System.Action mOnCompleted;
+            private bool mIsResultReceived;
+            private bool mIsListReceived;
+            private bool mIsClosed;
+
+            public CharListRequest(System.Action onCompleted)
+            {
+                mOnCompleted = onCompleted;
+            }
+
+            public void ReceiveResult(bool isSuccess)
+            {
+                // Only the first result counts; later ones belong to other requests.
+                if (mIsResultReceived) { return; }
+                mIsResultReceived = true;
+
+                if (!isSuccess)
+                {
+                    mIsClosed = true;
+                    ErrorMessageBoxManager.OpenNoHandlingRpc();
+                    return;
+                }
+                CompleteIfReady();
+            }
+
+            public void ReceiveList()
+            {
+                mIsListReceived = true;
+                CompleteIfReady();
+            }
+
+            private void CompleteIfReady()
+            {
+                if (mIsClosed || !mIsResultReceived || !mIsListReceived) { return; }
+                mIsClosed = true;
+                mOnCompleted.Call();
+            }
+        }
+
         public static List<CharacterDataWithMst> List { get { return mCharaList; } }
 
         public static void Init()
@@ -48,26 +92,22 @@
 
         public static void SendGetCharList(System.Action onCompleted = null)
         {
-            // On SUCCESS only the optional callback runs. Any other result opens the error box
-            // instead, and onCompleted is not called.
+            // The optional callback runs once, after SUCCESS and the list have both arrived. Any
+            // other result opens the error box instead, and onCompleted is not called.
+            var request = new CharListRequest(onCompleted);
+
             GameClientProtocol.recv_get_char_list_r += param =>
             {
-                var result = param.getResult();
-                if (result == RESULT_CODE.SUCCESS)
-                {
-                    onCompleted.Call();
-                }
-                else
-                {
-                    ErrorMessageBoxManager.OpenNoHandlingRpc();
-                }
+                request.ReceiveResult(param.getResult() == RESULT_CODE.SUCCESS);
             };
 
             // This notify handler is what refills List through Set; the result handler never
             // touches the list.
             GameClientProtocol.recv_notify_char_list_r += param =>
             {
+                // Store the list first: ReceiveList may run the callback, which reads it.
                 Set(param.char_list);
+                request.ReceiveList();
             };
 
             GameClientProtocol.send_get_char_list();
